Reading back a self-adjustment always asks the device for the calibration date, even when the answer is certain to be thrown away: when offset or gain could not be read, and when the device reports offset 0 with gain 1, meaning no adjustment is active. That costs a needless exchange on the bus for every unadjusted device. The rule for "no adjustment" is also written out twice, and the result is built in two near-identical blocks. Rework the readback so the date is requested only for an active adjustment and the rule lives in one place. The returned calibration data must stay the same.

GetCalibrationDataAsync gets its values from ReadOffsetGainDate, which sends two commands one after the other: GetCalibrationOffsetGainCmdParams and then GetCalibrationDateCmdParams. The second one goes out unconditionally. Only after both replies are in does the method look at offset and gain, and in two of its three exits it returns null for the date regardless of what the device has just answered.

Those two exits are not exotic. One is a device on which offset or gain could not be read. The other is offset 0 with gain 1, which the code itself describes as no adjustment being active, and that is probably the usual state of a device nobody has adjusted. In both situations the date exchange is pure waste, and over a serial style protocol each exchange is probably the dominant cost of the call.

The second weakness is how the neutral rule is spread out. The comparison of offset with 0.0f and gain with 1.0f stands in ReadOffsetGainDate, where it drops the date, and again in GetCalibrationDataAsync, where it sets HideInfo. The comment there even has to explain that the other method does the matching half. If someone changes one comparison and forgets the other, the result can carry a hidden adjustment with a timestamp, or a visible one without.

Third, the failed read gets its own CalibrationData block with offset 0, gain 1, a default timestamp and HideInfo set to true. That is precisely what the first block would produce for a neutral adjustment. The read flag in the tuple therefore exists only to pick between two initialisers that agree on everything else, and the nullable offset and gain force the caller to unwrap values that the flag has already vouched for.

I want a small private value type, Adjustment, holding a non-nullable offset, a non-nullable gain and an optional date. It carries IsNeutral, the single statement of the rule, and a static None with offset 0, gain 1 and no date. A failed read becomes None. The caller then has one initialiser, taking Offset, Gain and Date straight from the value and HideInfo from IsNeutral, with no flag to check.

The lighter option would be to keep the tuple and just move the date command below the checks. That saves the exchange, but leaves the rule in two places and the two initialisers side by side, and the tuple would still have four members of which one is redundant. Since the order of the method has to change anyway, I prefer to settle the shape of the data at the same time. A readonly record struct fits, because it lets me fill in the date with a with expression, and the file already relies on init accessors and on collection expressions, so the language version is recent enough.

The new order in ReadAdjustmentAsync is: request offset and gain, return None if either is missing, build the value without a date, return it if it is neutral, and only then request the date. A date command that does not succeed leaves Date at null while offset and gain stand, so a missing date alone still counts as a successful read, just as it does now.

Take a device that answers offset 0, gain 1 and a date of 5 March 2024. Today both commands go out, the date is stored in calibrationDate, and the neutral check then returns null in its place, so the caller gets offset 0, gain 1, no timestamp and HideInfo true. With the new order only the offset and gain command is sent, the value is neutral, and the caller gets the very same four settings after one exchange instead of two.

Now take offset 0.4 and gain 1.02 with the same date. Today the checks fall through to the last return, giving the timestamp of 5 March 2024 and HideInfo false. Under the new lines IsNeutral is false, the date command follows as before, and the result is identical, with two exchanges in both versions. If only the gain is the neutral 1 and the offset is 0.4, the adjustment is still active, because the rule needs both comparisons to hold.

For floats I keep the exact equality rather than introducing a tolerance. A tolerance would hide very small but real adjustments, which is a different result from today's. Negative zero compares equal to 0.0f and so remains neutral, and its reported value is still passed on, because a neutral reading keeps the values from the device instead of being swapped for None. A NaN never compares equal, so it stays visible as it does now.

One difference can be noticed from outside: a neutral or unreadable device no longer sees the date command. Should that command throw on a communication fault, which I would still have to check in the protocol code, such a device would now return its neutral data where the call fails today. That seems right, as the date had no influence on the answer. I do not expect anything to depend on the date command being sent as such, but a simulated device that scripts a fixed command sequence would need its script shortened.

Nothing in the public surface moves. The TDS501 configuration creates a SelfAdjustmentTDS for the dew point through the object initialiser, and no property it could set is touched; the new type and the reading method are both private. The summary at the top of the file says that offset, gain and date are read, which is no longer true without qualification, so that sentence has to say that the date is read only for an active adjustment.

Tests should use a fake IEE31Protocol that records the commands it receives. I would pin down four cases: a failed offset and gain reply gives offset 0, gain 1, no timestamp and HideInfo true after one command; a neutral reply gives the same after one command; an active adjustment with a date gives that timestamp and HideInfo false after two; and an active adjustment whose date command fails keeps its offset and gain with no timestamp. The command count is what guards the actual improvement, while the returned values guard against a change in results.

@@ -1,9 +1,10 @@
 /*
  * Adjusts one measurand over the EE31 protocol to a single reference value, using separate codes
  * for SI units, US units and reading back. SetCalibrationDataAsync sends the reference and today's
- * date with CmdWrite. GetCalibrationDataAsync reads offset, gain and date into CalibrationData
- * that points back to this object. ResetCalibrationDataAsync acts only when SupportsCmd63Reset is
- * set. A null unit system is treated as SI.
+ * date with CmdWrite. GetCalibrationDataAsync reads offset and gain, and the date only for an
+ * active adjustment, into CalibrationData that points back to this object.
+ * ResetCalibrationDataAsync acts only when SupportsCmd63Reset is set. A null unit system is
+ * treated as SI.
  */
 using QuaviTra.DataTypeConverter;
 using QuaviTra.Measurement;
@@ -29,6 +30,16 @@
 
   public bool UseGlobalReset { get; init; }
 
+  // The adjustment of the measurand as read back from the device.
+  private readonly record struct Adjustment(float Offset, float Gain, DateTime? Date)
+  {
+    // Stands in when offset or gain could not be read.
+    public static readonly Adjustment None = new(0.0f, 1.0f, null);
+
+    // An offset of 0 with a gain of 1 means no adjustment is active.
+    public bool IsNeutral => this.Offset == 0.0f && this.Gain == 1.0f;
+  }
+
   public async Task<CalibrationResult> SetCalibrationDataAsync(IEE31Protocol ee31, SIUSUnit? unitSystem, MeasValue reference)
   {
     reference.EnsureMVCode(this.MVCodeSIUS(unitSystem ?? SIUSUnit.Si));
@@ -51,36 +62,19 @@
 
   public async Task<CalibrationData> GetCalibrationDataAsync(IEE31Protocol ee31, SIUSUnit? unitSystem, IDataPointConfiguration dataPoint)
   {
-    var info = await ReadOffsetGainDate(ee31);
+    var adjustment = await ReadAdjustmentAsync(ee31);
     var code = MVCodeSIUS(unitSystem ?? SIUSUnit.Si);
-    if (info.read)
+    // A neutral adjustment is hidden and has no timestamp. This includes the case that offset or
+    // gain could not be read.
+    return new CalibrationData([code], code, true)
     {
-      // An offset of 0 with a gain of 1 means no adjustment is active, so the info is hidden;
-      // ReadOffsetGainDate also drops the date in that case.
-      return new CalibrationData([code], code, true)
-      {
-        Offset = info.offset.Value,
-        Gain = info.gain.Value,
-        Timestamp = info.calibrationDate,
-        DataPoint = dataPoint,
-        HideInfo = (info.offset == 0.0f && info.gain == 1.0f),
-        SelfAdjustment = this
-      };
-    }
-    else
-    {
-      // If offset or gain could not be read, a neutral, hidden adjustment is returned with offset
-      // 0, gain 1 and no timestamp.
-      return new CalibrationData([code], code, true)
-      {
-        Offset = 0,
-        Gain = 1,
-        Timestamp = default,
-        DataPoint = dataPoint,
-        HideInfo = true,
-        SelfAdjustment = this,
-      };
-    }
+      Offset = adjustment.Offset,
+      Gain = adjustment.Gain,
+      Timestamp = adjustment.Date,
+      DataPoint = dataPoint,
+      HideInfo = adjustment.IsNeutral,
+      SelfAdjustment = this
+    };
   }
 
   public async Task<bool> ResetCalibrationDataAsync(IEE31Protocol ee31)
@@ -97,11 +91,10 @@
     return unitSystem == SIUSUnit.US ? this.MVCodeUS : this.MVCode;
   }
 
-  private async Task<(bool read, float? offset, float? gain, DateTime? calibrationDate)> ReadOffsetGainDate(IEE31Protocol ee31)
+  private async Task<Adjustment> ReadAdjustmentAsync(IEE31Protocol ee31)
   {
     float? offset = null;
     float? gain = null;
-    DateTime? calibrationDate = null;
 
     var r1 = await ee31.SendCommandAsync(new GetCalibrationOffsetGainCmdParams(this.MVCodeRead));
     if (r1.Code == EECmdResultCode.Success)
@@ -110,17 +103,22 @@
       gain = r1.Gain;
     }
 
+    // Offset and gain are both required.
+    if (offset == null || gain == null)
+      return Adjustment.None;
+
+    // The date only has a meaning for an active adjustment, so it is not requested otherwise.
+    var adjustment = new Adjustment(offset.Value, gain.Value, null);
+    if (adjustment.IsNeutral)
+      return adjustment;
+
+    // If only the date is missing, offset and gain are still returned.
     var r2 = await ee31.SendCommandAsync(new GetCalibrationDateCmdParams(this.MVCodeRead));
     if (r2.Code == EECmdResultCode.Success)
     {
-      calibrationDate = r2.CalibrationDate;
+      adjustment = adjustment with { Date = r2.CalibrationDate };
     }
 
-    // Offset and gain are required, but a missing date alone still counts as read.
-    if (offset == null || gain == null)
-      return (false, offset, gain, null);
-    if (offset == 0.0f && gain == 1.0f)
-      return (true, offset, gain, null);
-    return (true, offset, gain, calibrationDate);
+    return adjustment;
   }
 }
